When drawing a new line with the line tool, it is nearly impossible to get one exactly horizontal or vertical: a few pixels of hand movement leave it slightly tilted, which spoils threshold and marker lines. Let users hold Shift while dragging to keep the new line level or upright, with the rubber band showing the same line that is created. Drawing without Shift must stay as it is.

Today the drag follows the mouse freely. DrawRubble rounds the clamped mouse point into _mouseRecent and draws the band from _mouseStart to it, and ApplyItem builds its line from whatever end values it receives, as long as they differ from the start in X or Y. Nothing lets the user say that the line should be level. If I press at pixel (100,100) and move to (220,104), the band ends at (220,104), and on a typical axis the created line ends slightly off the starting Y value. For a limit line across a chart that tilt is a visible mistake.

I want Shift to hold the line to whichever direction the mouse has moved further along. That decision belongs in DrawRubble, because there both points are in pixels, so the comparison matches what the user sees. Comparing in ApplyItem would mean weighing X values against Y values, which can have quite different scales. With Shift held, the move to (220,104) gives distances of 120 and 4, so the band ends at (220,100). A move to (103,40) gives 3 and 60, so it ends at (100,40). An exact diagonal such as (150,150) counts as horizontal and ends at (150,100).

Snapping the band alone is not enough. ApplyItem takes its end values from its caller, which may derive them from the mouse position and not from _mouseRecent; that still has to be checked. I therefore remember which direction is held and apply it again in ApplyItem by copying the start's Y or X value into the end. If the start is (2,5) and the end arrives as (8,4.9), the line runs to (8,5) instead of (8,4.9). Copying a coordinate needs no scale conversion, so it should hold on a logarithmic axis too. I leave out 45-degree snapping, since that would need conversion from pixels back to axis values.

The held direction is worked out anew on each rubber-band update, so pressing or releasing Shift takes effect at the next mouse move. ApplyItem uses the remembered state and does not read the keyboard again, so letting go of Shift just before the button still yields the line last drawn on screen. It then clears the state, so that a later call does not inherit it. The check for a click without movement comes after the copying, so a shifted drag that collapses onto its start creates nothing. Replacing _mouseRecent itself matters as well: the next update erases the band by drawing to that same point, so the erased and drawn lines keep matching.

Without Shift both flags are false, and the band and the end values pass through untouched. A test should pin that down by applying a tilted line and checking its end. The shifted cases are better served if a test can control the modifier state; otherwise they need a manual check of a horizontal drag, a vertical one and a mid-drag release. I should also confirm that the control gives Shift no competing meaning while this tool is active. The constructor is unchanged, so DrawGraphObjTool can go on creating the tool for line objects.

@@ -12,6 +12,11 @@
 {
     public class DrawLineTool : DrawGraphObjTool
     {
+        // Set by DrawRubble while Shift is held, and applied to the new line by ApplyItem:
+        // horizontal keeps the Y of the start point, vertical keeps its X.
+        private bool _lockHorizontal;
+        private bool _lockVertical;
+
         public DrawLineTool(ZedGraphControl control)
             : base(control)
         {}
@@ -60,6 +65,19 @@
                 // point is clamped to the chart rectangle.
                 ControlPaint.DrawReversibleLine(ptStart, ptEnd, _control.BackColor);
                 _mouseRecent = Point.Round(_control.BoundPointToRect(ptMouse, _pane.Chart.Rect));
+
+                // Shift holds the line to the direction in which the mouse has moved further,
+                // measured in pixels. An exact diagonal counts as horizontal.
+                bool isShift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                int xMove = System.Math.Abs(_mouseRecent.X - _mouseStart.X);
+                int yMove = System.Math.Abs(_mouseRecent.Y - _mouseStart.Y);
+                _lockHorizontal = isShift && xMove >= yMove;
+                _lockVertical = isShift && xMove < yMove;
+                if (_lockHorizontal)
+                    _mouseRecent = new Point(_mouseRecent.X, _mouseStart.Y);
+                else if (_lockVertical)
+                    _mouseRecent = new Point(_mouseStart.X, _mouseRecent.Y);
+
                 ptStart = _control.PointToScreen(_mouseStart);
                 ptEnd = _control.PointToScreen(_mouseRecent);
                 ControlPaint.DrawReversibleLine(ptStart, ptEnd, _control.BackColor);
@@ -73,6 +91,15 @@
             switch (_actionType)
             {
                 case ActionType.New:
+                    // Create the line as the rubber band last showed it, even if Shift was
+                    // released just before the mouse button.
+                    if (_lockHorizontal)
+                        endYValue = startYValue;
+                    else if (_lockVertical)
+                        endXValue = startXValue;
+                    _lockHorizontal = false;
+                    _lockVertical = false;
+
                     // A click without movement creates no line.
                     if (startXValue != endXValue || startYValue != endYValue)
                     {
